The news and location cards on the asset details page each hold a web view and always take their full height. On a phone, someone who does not need the article or the map still has to scroll past it, and a swipe that starts on web content may not move the page.

Let users fold either card down to its title by tapping the title, and open it again the same way. A small sign at the right of the title should show the state, with titles wrapping clear of it. Both cards start open at today's heights, and other cards stay unchanged.

The news card gets a fixed height when its outer grid is built: OnPlatformHeight(400d, 500d), so 400 on iOS and 500 on Android. The location card reserves its space differently, through a second row of locationLayout set to an absolute 400. In both cases the space goes to a web view, and nothing in the construction of either card lets the user give it back. The title stack above each web view is plain text with no gesture attached where it is built.

That matters most for these two cards because their bodies are web views. A web view usually wants touches for itself, especially a map that pans, so a swipe starting there probably competes with the page's own scrolling. Folding the card to its title removes the obstacle and shortens the page for someone who only wants the other cards. I am limiting this to the two web view cards, since they share this problem and this shape.

Hiding the web view alone is not enough. On the news card the outer HeightRequest would remain, leaving a 400 or 500 high card with only a title in it. On the location card the absolute row would still reserve 400 even with an invisible child, because an absolute row does not depend on its content. So a fold has to do three things: hide the body, set the body's row to zero, and release the outer grid's HeightRequest by setting it to -1, which is the Xamarin.Forms value for no request.

The same steps cover both cards, so I put them in one method, AddCollapseToggle, which takes the outer grid, the inner layout, the title stack and the body. It finds the row to shrink with Grid.GetRow(body), so it follows the row that was assigned to the web view instead of repeating an index. Both calls come after the web view has its row and has been added to the layout, which that lookup needs.

I considered binding the open state to the view model, as the loading indicators do with their flags. That would need new properties on a class outside this page, and a fold is purely a matter of how the page is presented. A local isCollapsed variable captured by the tap handler is enough. It means the choice lasts as long as the page instance and is not remembered afterwards, which seems right for something this light. The opening comment talks about the view model deciding what appears, so it gains a sentence about this exception.

Take the news card on Android. Today a tap on the title leaves HeightRequest at 500 and the web view on screen. With the toggle, the first tap stores 500 and the current row height, hides the web view, sets the row to 0 and the request to -1, and the sign becomes a plus. The second tap puts back the stored row height and 500, shows the web view and restores the minus sign. For the location card the row goes from 400 to 0 and back to 400, while the outer grid gets back whatever request it had before.

I read both heights at the moment of folding, not when the page is built. If the rest of the page class adjusts newsGridLayout after loading, the adjusted value is the one that returns. A change made to the height while the card is folded would be overwritten on opening, and opening always makes the body visible. Whether other code sets either of those still has to be checked, though I think it unlikely.

The sign needs some care. It sits in the title's row, aligned to the right, and it is input transparent so that a tap on it reaches the title stack underneath. To keep a long title from running beneath it, the title stack gets 24 units of right padding. I use padding and not a margin because the padded strip still belongs to the stack, so the tap area covers the sign as well. The one visible cost while a card is open is that long titles wrap slightly earlier.

The loading indicators are left alone. They share the outer grid's cell with the frame, so if one is running while its card is folded it is drawn over the title, which still tells the user that something is loading. The news card also still starts with IsVisible false, and the toggle never touches the outer grid's visibility, so whatever reveals the card keeps working. The page class calls InitializeComponent with no arguments, and that call stays valid.

A test should build the page, check that both cards start with a minus sign and their present heights, then send a tap to each title. After one tap the web view is invisible, its row is 0 and the outer request is -1; after two, every value matches the start. Changing the news height before the first tap and expecting that value back pins down when the height is read. On a device I would also check that tapping the sign itself works on both platforms.

@@ -4,7 +4,9 @@
  * forms, efficiency rings, news, associated content and a location map. Visibility, text and
  * commands mostly come from property-path bindings on the page's BindingContext, so the view model
  * decides what appears. The resource dictionary is assigned before any element is built, because
- * FindStyle reads Resources while the cards are created.
+ * FindStyle reads Resources while the cards are created. The one exception to the view model's
+ * control is the news and location cards, which the user can fold to their title by tapping it;
+ * that state lives only in the page.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Ioc;
@@ -320,6 +322,7 @@
             mainGrid.Children.Add(efficiencyGridLayout);
 
             // News
+            // This height applies while the card is open; AddCollapseToggle lifts it during a fold.
             newsGridLayout = new Grid { IsVisible = false, HeightRequest = OnPlatformHeight(400d, 500d) };
             Grid.SetRow(newsGridLayout, 4);
             newsContentFrame = new Frame { Style = FindStyle("cardContentFrame") };
@@ -340,6 +343,7 @@
             newsWebViewControl = new NewsWebView();
             Grid.SetRow(newsWebViewControl, 1);
             newLayout.Children.Add(newsWebViewControl);
+            AddCollapseToggle(newsGridLayout, newLayout, newsTitleStack, newsWebViewControl);
             newsContentFrame.Content = newLayout;
             newsGridLayout.Children.Add(newsContentFrame);
             newsGridLayout.Children.Add(CreateLoadingIndicator("IsNewsIndicatorVisible"));
@@ -419,6 +423,7 @@
             locationFrame = new Frame { Style = FindStyle("cardContentFrame") };
             locationLayout = new Grid();
             locationLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The map row keeps this height while the card is open and shrinks to 0 during a fold.
             locationLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(400d) });
             var locationTitleStack = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(locationTitleStack, 0);
@@ -434,6 +439,7 @@
             locationWebViewControl = new AssetCardMapWebView();
             Grid.SetRow(locationWebViewControl, 1);
             locationLayout.Children.Add(locationWebViewControl);
+            AddCollapseToggle(locationGridLayout, locationLayout, locationTitleStack, locationWebViewControl);
             locationFrame.Content = locationLayout;
             locationGridLayout.Children.Add(locationFrame);
             locationGridLayout.Children.Add(CreateLoadingIndicator("IsMapIndicatorVisible"));
@@ -495,6 +501,50 @@
             };
             indicatorStack.Children.Add(indicatorLayout);
             return indicatorStack;
+        }
+
+        /// <summary>
+        /// Lets a tap on the title fold the card down to that title and open it again. Hiding the
+        /// body is not enough, because its row and the card's HeightRequest would still reserve the
+        /// space, so both are released on folding and put back on opening. The body must already
+        /// have its grid row.
+        /// </summary>
+        private void AddCollapseToggle(Grid cardGrid, Grid cardLayout, StackLayout titleStack, View body)
+        {
+            var bodyRow = cardLayout.RowDefinitions[Grid.GetRow(body)];
+            var openRowHeight = bodyRow.Height;
+            var openCardHeight = cardGrid.HeightRequest;
+            var isCollapsed = false;
+
+            // The sign ignores input so that a tap on it reaches the title stack below. The padding
+            // keeps long titles clear of the sign.
+            titleStack.Padding = new Thickness(0d, 0d, 24d, 0d);
+            var stateLabel = new Label
+            {
+                Text = "\u2212",
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Style = FindStyle("statusInfoCardTitle")
+            };
+            Grid.SetRow(stateLabel, Grid.GetRow(titleStack));
+            cardLayout.Children.Add(stateLabel);
+
+            var titleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            titleTap.Tapped += (sender, e) =>
+            {
+                isCollapsed = !isCollapsed;
+                if (isCollapsed)
+                {
+                    openRowHeight = bodyRow.Height;
+                    openCardHeight = cardGrid.HeightRequest;
+                }
+                body.IsVisible = !isCollapsed;
+                bodyRow.Height = isCollapsed ? new GridLength(0d) : openRowHeight;
+                cardGrid.HeightRequest = isCollapsed ? -1d : openCardHeight;
+                stateLabel.Text = isCollapsed ? "+" : "\u2212";
+            };
+            titleStack.GestureRecognizers.Add(titleTap);
         }
 
         /// <summary>
